When the followed character dies, the body freezes at the spot of death, even on objects whose moveSadivOnDead is assigned in the inspector. That field has no effect, so a level cannot decide where the body ends up. If it is assigned, the body should travel to that object's x and y, keeping its own depth, with a small hop, while the ground reference stays on the floor beneath it. Travel time and hop height should be adjustable per object. The fight must still end at the moment of death, and objects without a destination must behave as they do now.

The class declares a public moveSadivOnDead, so a level can hand this object a destination for the moment of death, but the death handling never consults it. OnDead sets isDead, starts the Dead_Dead animation and turns the mesh renderer on. The comment above the isDead assignment spells out the result: the sprite stays where the character died. In MovimentationProcessor the only thing that reacts to death is the follow condition, which stops being true.

So the gap is a setting that can be filled in and does nothing. Someone who assigns an object there expects the body to go to it, and gets a body lying wherever the last copied position happened to be. I want the field to mean what a person filling it in would expect, and I want the object to behave as it does today when it is empty.

The simplest answer is to assign transform.position once inside OnDead. I reject it because the body would jump across the level in a single step, just as the death animation begins. The move has to take time, so it needs a start point, an end point and an elapsed time. I make the duration a public field, deadMoveTime, and add deadMoveHeight for the hop, both with a default of 1. World scale differs between levels, so those defaults are starting values to tune.

A coroutine is the other obvious candidate. The trouble is that MovimentationProcessor already calls the base step and writes the ground reference on every movement step. A coroutine would write the position at a different point in the frame, and the ground reference would then be computed from a body in mid-hop. Advancing the move inside MovimentationProcessor gives one place that decides both body and floor position, in a fixed order after the base step.

The ground reference is the part that needs care. Today it takes the transform's own y while onGround is true and the stored y otherwise. If I only moved the transform, a grounded object would carry its floor up with the hop, and a pinned one would keep its floor at the old height even when the destination is lower or higher. The shadow probably relies on that reference, so it would look wrong in both cases. While the move runs, the floor therefore gets its own interpolation, from the floor height at death to the destination's y, and the hop is added to the body alone.

Take a grounded object whose character dies at (4, 2, 0), with the destination at (10, 0, 5) and both new settings at 1. Under the present lines the object remains at (4, 2, 0) as far as this class is concerned, and the ground reference is (4, 2, 0) too. Under the new lines, half a second later the straight path is at (7, 1, 0), the hop contributes 4 * 0.5 * 0.5 * 1, which is 1, and the body is at (7, 2, 0) over a ground reference of (7, 1, 0). After one second both are at (10, 0, 0).

Now take a pinned object, with y at 0 and the body at (4, 3, 0), going to the same destination. Today the ground reference keeps a height of 0 and the body hangs at 3. With the change, halfway along, the body is at a height of 1.5 plus 1, so 2.5, while the floor runs from 0 to 0 and stays at 0. At the end the body meets the floor, so a character killed in the air comes down instead of hanging there.

In the first example the destination's z of 5 is ignored. I keep the z the body had at death because depth most likely decides what is drawn in front of what, and a marker placed in the editor can easily sit at an arbitrary depth. Taking over its z could make the body slip behind scenery on the way. Only x and y come from the destination.

I read the destination once, when the move begins, and keep it as a world position. If the assigned object happens to be a child of this one, reading it every step would make the target run away as the body approaches. A fixed point also makes the duration exact. The cost is that a destination which itself moves is not chased, which seems right for a resting place.

DEAD could conceivably reach OnDead more than once, since Kill goes on to affect other players right after the death handling. A second call must not restart the travel, least of all after landing, when it would make the body hop on the spot. The isDead flag already carries that knowledge, so I test it before it is set and start the move only on the first death. That avoids a further flag whose only job would be to repeat it.

I considered holding back Kill until the body arrives. It would make the ending read more like a staged sequence, but it would also delay finishing the wave and killing the remaining players by however long a designer sets the travel. That is a change to the rules of the fight, not to where a body lies. The call at the end of OnDead therefore stays where it is, and the travel plays out alongside whatever follows.

For the clock I use Time.deltaTime. Unity returns the fixed step when it is read during FixedUpdate, so the travel time holds whichever loop drives the movement step. It also respects time scale, so a paused game pauses the body. A deadMoveTime of zero or less would make the division meaningless, so in that case progress is taken as complete and the body lands on the first step. The hop uses 4 * t * (1 - t), which is exactly zero at both ends, and on arrival I assign the stored destination directly so no rounding is left over.

On arrival the object calls OnGround, because the body now rests on its floor and the usual reference should follow from its own height. That means a pin set before death, or during the travel, does not outlive the landing. I think this is the only sensible reading, since the old pinned height belongs to the place the body has left, but I note it in the header since a caller of FixY could notice. What still has to be checked is whether movement steps keep arriving once the wave is finished, and which levels already have the field assigned, because those start to show the travel straight away.

A test should pin down a few things. With no destination, the position after death and the ground reference are the same as now. With one, the halfway and final values from the grounded example hold, including the untouched z, and the pinned example keeps its floor at 0 throughout. A zero duration lands in one step, and a second DEAD, both midway and after landing, does not restart the travel. Finally, Kill still runs during the death call itself and not on arrival.

@@ -5,6 +5,10 @@
  * does nothing until then. Each movement step keeps the ground reference at the current y while
  * grounded or at the stored y after FixY, optionally follows the character, and refreshes the
  * shadow.
+ *
+ * When moveSadivOnDead is assigned, the first death also sends the body to that object's x and y.
+ * During that move the ground reference runs along the floor under the body, whatever FixY stored,
+ * and on arrival the object counts as grounded again. The fight ends at the death, not on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +23,19 @@
     public bool FollowCharacter;
     public PlayerControllerContainer Character;
 
+    // Where the body goes when the character dies. Without it the body stays where it died.
 	public GameObject moveSadivOnDead;
+    // Seconds the body takes to get there; zero or less puts it there in one movement step.
+    public float deadMoveTime = 1f;
+    // Height of the hop at the middle of the way, in world units.
+    public float deadMoveHeight = 1f;
     Vector3 iniPoint;
+
+    bool isDeadMoving;
+    float deadMoveElapsed;
+    float deadGroundFromY;
+    Vector3 deadMoveFrom;
+    Vector3 deadMoveTo;
 
     protected override void OnStart()
     {
@@ -64,8 +79,14 @@
                _animatedSprite.transform.localEulerAngles = new Vector3(0, 180, 0);
             }
 
+            // Only the first death starts the move, a repeated DEAD must not restart it.
+            if (!isDead && moveSadivOnDead != null)
+            {
+                BeginDeadMove();
+            }
+
             // Once isDead is set, MovimentationProcessor stops copying the character's position,
-            // so the sprite stays where the character died.
+            // so the sprite stays where the character died unless the move above carries it away.
             isDead = (bool)transform;
             _animatedSprite.TryPlayAnimation("Dead_Dead");
             _animatedSprite.GetComponent<MeshRenderer>().enabled = true;
@@ -78,6 +99,21 @@
         Kill();
     }
 
+    void BeginDeadMove()
+    {
+        // The destination is read once, so it may be a child of this object without running away
+        // from the body.
+        Vector3 target = moveSadivOnDead.transform.position;
+
+        deadMoveFrom = transform.position;
+        // The body keeps its own depth; only x and y come from the destination.
+        deadMoveTo = new Vector3(target.x, target.y, deadMoveFrom.z);
+        deadGroundFromY = onGround ? deadMoveFrom.y : y;
+
+        deadMoveElapsed = 0f;
+        isDeadMoving = true;
+    }
+
     public void Kill()
     {
         StageController _sc = FindObjectOfType<StageController>();
@@ -109,7 +145,15 @@
             return;
 
         base.MovimentationProcessor();
-        SetGroundReference(new Vector3(transform.position.x, onGround ? transform.position.y : y, transform.position.z));
+        if (isDeadMoving)
+        {
+            // The hop lifts the body off the floor, so the move supplies the floor point itself.
+            SetGroundReference(AdvanceDeadMove());
+        }
+        else
+        {
+            SetGroundReference(new Vector3(transform.position.x, onGround ? transform.position.y : y, transform.position.z));
+        }
 
         if (FollowCharacter && Character != null && !isDead)
         {
@@ -124,6 +168,32 @@
         }
     }
 
+    // Moves the body one step towards deadMoveTo and returns the floor point under it.
+    Vector3 AdvanceDeadMove()
+    {
+        deadMoveElapsed += Time.deltaTime;
+        float t = deadMoveTime > 0f ? Mathf.Clamp01(deadMoveElapsed / deadMoveTime) : 1f;
+
+        if (t >= 1f)
+        {
+            isDeadMoving = false;
+            transform.position = deadMoveTo;
+            // The body rests on its floor now, so a height stored before the move is out of date.
+            OnGround();
+            return deadMoveTo;
+        }
+
+        Vector3 position = Vector3.Lerp(deadMoveFrom, deadMoveTo, t);
+        float groundY = Mathf.Lerp(deadGroundFromY, deadMoveTo.y, t);
+        Vector3 ground = new Vector3(position.x, groundY, position.z);
+
+        // Zero at both ends and deadMoveHeight at the middle.
+        position.y += 4f * t * (1f - t) * deadMoveHeight;
+        transform.position = position;
+
+        return ground;
+    }
+
     public void OnGround()
     {
         onGround = true;
